Some volume rules quietly give a plausible number when the database holds little or nothing about a structure. The 10010 rule, for instance, uses the factor 4 when no carriageway is recorded at all, so an estimator cannot tell a measured volume from a guessed one. Please let callers ask a rule, through `MissingInputs(int cIsso)`, for the names of the inputs that have no data for a structure. The 10010, 10020, 10030 and 10040 rules and their descendants should answer. A rule that has not declared its inputs must be distinguishable from one with nothing missing. Existing volumes must not change.

The rules in this file answer two questions about a structure: whether a work is needed and how much of it there is. Neither answer says anything about the data behind it. When a measurement is absent, the formulas mostly carry on with a default, and the caller receives an ordinary `double` that looks like any other volume.

The 10010 rule shows this best. `Calculate` multiplies the length plus 36 by 2 when `proezdCount` is exactly 1, and by 4 otherwise. "Otherwise" includes 0, because `proezdCount` is a plain `count(*)` over `i_proezd`. The test in the same class has a similar gap: it compares two row counts for equality, so a structure with no approach rows at all counts as needing the work, as the comment there already admits.

Take a structure of length 50. With one row in `i_proezd`, `Calculate` gives 86 times 2, which is 172. With no row it gives 86 times 4, which is 344, exactly as it would for a structure with two carriageways. Someone reading 344 in a price has no hint that the carriageway data was never entered.

The other rules fail in their own ways. In 10020 the width from `Bm` is a factor, so a width of 0 turns the whole volume into 0. For a length of 50 that is 86 times 0. In 10030 the strip factor is 0.15 unless `ifForTroll` is above 0, so unrecorded barrier types look the same as ordinary barriers. In addition, `sum(ltr)` over no rows is NULL in SQL. What `execScalar<double>` makes of that NULL still has to be checked.

I want a separate question that a caller can put to a rule: which of your inputs have no data for this structure? `MissingInputs` returns a list of names, spelled as the queries spell them. For the structure without carriageway rows but with everything else filled in, it returns a list holding only `i_proezd`, while `Calculate` still returns 344. With one row, the list is empty and the volume is 172.

The obvious alternative is to return `double.NaN` from `Calculate` when something is missing, because 10040 already uses NaN for "no volume". I reject that for two reasons. `aisRemWorkPrice` stores such a volume as zero, so the reason would be lost again at that point. It would also change volumes that are computed today, and some of those may be acceptable to an estimator who knows the structure. Throwing an exception has the same second drawback and would stop a whole price over one gap.

The default in the base class needs some care. Many rules outside this file derive from `ais7RemWorkVolume_nsk_ixnetec`, and they do not declare their inputs yet. If the default were an empty list, those rules would claim that nothing is missing without having looked, which is the same silent reassurance I am trying to remove. So the default is null, documented as "not declared", and an empty list is reserved for rules that have checked. Callers have to handle null, but that is a fair price for an honest answer.

Two small helpers keep the overrides short. `checkLength` adds `IssoLength` when the length is NULL or not above zero. It runs its own query with `coalesce` instead of calling `Lm`, because `Lm` selects `IssoLength` bare and I do not want the check to depend on how a NULL is converted. `checkRows` runs a `count` over a given expression and adds the table name when the result is 0.

Counting an expression rather than rows matters. SQL `count` of a column skips NULLs, so a row that exists but has an empty `b_ltr` does not pass as data. For the barrier types in 10030 I count `coalesce(C_TYPOG_l, c_typog_r)`, so a row with a type on at least one side is enough. For `i_proezd` in 10010 I count `*`, because the formula itself uses only the number of rows there.

The 10020 rule cannot be covered by one table count, since its width comes out of `Bm` as a finished total. There I ask `Bm` directly and report `b_gab` when the result is not above zero. This has a useful side effect: `Bm` is a virtual method, so a subclass that overrides the width is checked against its own width. Both 10010 and 10020 also report `I_PODXOD_PROEZD` when no `C_DOPOK` is filled in, because the choice between the two rules rests on that code.

The 10040 rule has no volume formula, so the only input worth reporting is the one behind its test. If no `C_VODOTV` is recorded, the list names `I_MP_VODOTV`. `Calculate` keeps returning NaN whatever the data says, and an empty list there must not be read as a promise of a volume. The length is deliberately not checked for this rule, because nothing in it depends on the length.

A name in the list is a hint, not an error. A structure may really have no rows in `i_mp_trot` because there is nothing to record, and the database cannot distinguish that from forgotten data. That is another reason to report the gap and leave the volume alone. The estimator, or whatever screen shows the price, can decide what to do with it.

Compatibility looks simple. `IsNesessary` and `Calculate` keep their expressions in every class, and the new member is an extra virtual method. Classes that inherit one of these four rules inherit its answer too. If such a class in `Ais7Price.cs` replaces the formula, it should probably replace the list as well, and that needs a look. Code that holds a rule as plain `ais7RemWorkVolume` needs a cast to ask the question. The existing test already casts to `ais7RemWorkVolume_nsk_ixnetec`, so it can call the method directly. The extra queries run only when somebody asks.

A test should pin the two values for 10010 at length 50: 344 with `i_proezd` in the list, and 172 with an empty list. It should also check that a 10020 structure with zero width reports `b_gab`, and that an `i_mp_trot` row with an empty `b_ltr` still puts `i_mp_trot` in the 10030 list. Finally, a rule that does not override the method should return null, so that nobody later turns the default into an empty list without noticing what it means.

@@ -4,6 +4,8 @@
  * supplies those measurements, such as length, carriageway count and widths, through execScalar,
  * and the derived classes combine them. Two classes reuse a parent's rules unchanged. A Calculate
  * result of NaN means no volume is computed, and aisRemWorkPrice stores such a volume as zero.
+ * MissingInputs names the inputs of a rule that have no data for a structure, so that a volume
+ * resting on defaults can be told from a measured one.
  */
 using Ais7Price;
 using AisDatabaseCore;
@@ -12,6 +14,7 @@
 using AisModuleCore;
 using AisSysUtils;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Ais7Price
@@ -21,6 +24,35 @@
         protected int proezdCount(int cIsso)
         {
             return execScalar<int>(String.Format("select count(*) from i_proezd where c_isso = {0}", cIsso));
+        }
+        /// <summary>
+        /// Names the inputs of IsNesessary and Calculate that have no data for the structure,
+        /// spelled as in the queries. An empty list means that every input is present; null means
+        /// that the class has not declared its inputs, so nothing was checked.
+        /// </summary>
+        public virtual List<string> MissingInputs(int cIsso)
+        {
+            return null;
+        }
+        /// <summary>
+        /// Adds IssoLength to the list when the length is NULL or not above zero.
+        /// </summary>
+        protected void checkLength(List<string> missing, int cIsso)
+        {
+            // Lm is not used here, so that a NULL length reliably arrives as 0.
+            double length = execScalar<double>(String.Format("select coalesce(IssoLength({0}), 0)", cIsso));
+            if (length <= 0)
+                missing.Add("IssoLength");
+        }
+        /// <summary>
+        /// Adds the table to the list when count(expression) is 0 for the structure. A column
+        /// counts only the rows where it is filled in, "*" counts all rows.
+        /// </summary>
+        protected void checkRows(List<string> missing, string table, string expression, int cIsso)
+        {
+            int filled = execScalar<int>(String.Format("select count({0}) from {1} where c_isso = {2}", expression, table, cIsso));
+            if (filled == 0)
+                missing.Add(table);
         }
         protected double Lm(int cIsso)
         {
@@ -73,10 +105,22 @@
             // True when every row has one of those codes, including when there are no rows at all.
             return ifSpec == ifAll;
         }
+        /// <summary>
+        /// Checks the length, the C_DOPOK codes behind the test and the carriageway rows behind
+        /// the factor.
+        /// </summary>
+        public override List<string> MissingInputs(int cIsso)
+        {
+            List<string> missing = new List<string>();
+            checkLength(missing, cIsso);
+            checkRows(missing, "I_PODXOD_PROEZD", "C_DOPOK", cIsso);
+            checkRows(missing, "i_proezd", "*", cIsso);
+            return missing;
+        }
         public override double Calculate(int cIsso)
         {
             // For example, a length of 50 with one carriageway gives (50 + 36) · 2 = 172. Any
-            // other count uses 4.
+            // other count uses 4, even 0, which MissingInputs reports as i_proezd.
             return (Lm(cIsso) + 36) * (proezdCount(cIsso) == 1 ? 2 : 4);
         }
     }
@@ -96,6 +140,19 @@
         public override double Calculate(int cIsso)
         {
             return (Lm(cIsso) + 36) * Bm(cIsso);
+        }
+        /// <summary>
+        /// Checks the length, the C_DOPOK codes behind the test and the total width.
+        /// </summary>
+        public override List<string> MissingInputs(int cIsso)
+        {
+            List<string> missing = new List<string>();
+            checkLength(missing, cIsso);
+            checkRows(missing, "I_PODXOD_PROEZD", "C_DOPOK", cIsso);
+            // A width of 0 makes the whole volume 0.
+            if (Bm(cIsso) <= 0)
+                missing.Add("b_gab");
+            return missing;
         }
     }
     #endregion
@@ -121,6 +178,19 @@
                 );
             return ltr + Lm(cIsso) * 2 * (ifForTroll > 0 ? 0.6 : 0.15);
         }
+        /// <summary>
+        /// Checks the length, the b_ltr widths and the barrier types.
+        /// </summary>
+        public override List<string> MissingInputs(int cIsso)
+        {
+            List<string> missing = new List<string>();
+            checkLength(missing, cIsso);
+            checkRows(missing, "i_mp_trot", "b_ltr", cIsso);
+            // Without any barrier type Calculate takes the 0.15 factor. A type on one side is
+            // enough to count as recorded.
+            checkRows(missing, "I_MP_proezd", "coalesce(C_TYPOG_l, c_typog_r)", cIsso);
+            return missing;
+        }
     }
     /// <summary>
     /// Uses the 10030 rules unchanged.
@@ -143,6 +213,15 @@
             // There is no volume formula, so NaN is returned.
             return double.NaN;
         }
+        /// <summary>
+        /// Only the test has an input here, so an empty list does not promise a volume.
+        /// </summary>
+        public override List<string> MissingInputs(int cIsso)
+        {
+            List<string> missing = new List<string>();
+            checkRows(missing, "I_MP_VODOTV", "C_VODOTV", cIsso);
+            return missing;
+        }
     }
     class ais7RemWorkVolume_10480_ : ais7RemWorkVolume_10040_
     {
